Level progress is stored under the "LevelUnlocked" and "Level1" to "Level10" keys. It is seeded once at first launch and never touched again, so a player cannot wipe it. The only way back to a fresh start is to reinstall or clear app data, which also loses sound, environment and quality choices.

The menu needs a way to reset level progress only. That means the unlocked level goes back to 1, every level slot goes back to 0, and the current level goes back to 1. Settings must stay as they are. Seeded defaults and a reset should be saved to disk right away.

Today the first `GameManager` that reaches `Start` writes the defaults inline as one run of `HasKey` checks. It covers "Sound", "Petrol", "Env", "LevelUnlocked", "EnvType", "QualitySetting" and "startCoins". A loop then seeds "Level1" through "Level10" with 0. Only after that does it load the Main scene. Settings and progress keys are mixed together, and every check is "write only if absent". That rule is right for launch but gives the program no way to put progress back to its starting state. Nothing in the class ever sets "LevelUnlocked" back to 1 or a level slot back to 0. The one runtime mutator here is `Sound()`, which only flips the sound string.

The missing piece is a reset that rests on exactly the values the launch seeding uses. If I add a reset that hard-codes its own copy of "LevelUnlocked = 1" and "LevelN = 0", those values will drift from the seeding the first time someone changes one and forgets the other. So I want the progress defaults written in one place. The launch code asks it to fill in only missing keys. The reset asks it to overwrite.

That leads me to split the current block in two private static helpers. `SeedSettingDefaults` keeps the settings and economy keys: "Sound", "Petrol", "Env", "EnvType", "QualitySetting" and "startCoins". They keep the same types and values, including "Sound" as a float 0 and "startCoins" as the string "No". Those are stored formats that existing saves rest on, so I leave them alone. `SeedProgressDefaults(bool overwrite)` owns "LevelUnlocked" and the level slot loop. Each write there happens when `overwrite` is true or the key is absent. `Start` calls the first helper, then the second with `false`. The launch behaviour therefore stays key for key what it is now. Only the order of the writes changes: "LevelUnlocked" now comes after "startCoins" instead of between "Env" and "EnvType". Nothing can observe that order.

I also replace the literal 10 in the loop with a private constant, `SavedLevelCount`. Seeding and reset then agree on how many "LevelN" slots exist. I considered reading `Level_Controller.NUMBER_OF_LEVELS`, which `Play_UI` compares against. I don't know that it equals 10, though, and binding the seed count to it could change how many keys are written at launch. A local constant that keeps the current 10 is the safer choice.

The public entry point is `ResetProgress()`. I make it an instance method, like `Sound()`, so menus reach it the same way tests already reach `Sound()`: through `GameManager.Instance`. It calls `SeedProgressDefaults(true)`, sets the static `CurrentLevel` back to 1 (its field initialiser value) and saves. `Level_Controller` computes `level_num` as `CurrentLevel - 1`. A level that was mid-play before a reset would otherwise stay selected pointing at a level the player no longer has unlocked. Resetting it keeps the next Play load on level 1.

There is one slot beyond the seeded range to think about. `DestinationPoint` writes `"Level" + (CurrentLevel + 1)` with 1 when a level is finished. On the last level that is "Level11", a key the launch seeding never creates. A reset that leaves it set would leave a stale 1 behind. So the reset also deletes `"Level" + (SavedLevelCount + 1)`. `DeleteKey` is harmless when the key does not exist. I delete it rather than write 0 so a reset save looks like a fresh one, where that key is absent. Whether anything actually reads "Level11" still has to be checked. The delete is correct either way.

What the reset must not touch matters as much as what it does. "Sound", "Env", "EnvType" and "QualitySetting" are player preferences, and the point is to keep them. "Petrol" and "startCoins" I leave out on purpose too. "startCoins" is set to "No" at launch and probably flips once a starting grant has been given. Resetting it would hand out the grant again on every reset, which is an economy change nobody asked for. The static `isAds` and `AdFor` are about ad flow, not progress, and stay as they are.

On persistence: Unity normally flushes `PlayerPrefs` on a clean quit. A crash or a killed process right after first launch can lose the seeded defaults, and the same goes for a reset. The next launch would then reseed, which is harmless. A reset that silently does not stick is worse: the player thinks progress is gone and it comes back. So `Start` calls `PlayerPrefs.Save()` after seeding, and `ResetProgress` calls it after writing. Both calls go before the scene load or return, so the data is on disk before anything else happens.

Two examples. On a fresh device, launch today writes "LevelUnlocked" = 1 and "Level1".."Level10" = 0. After the split it writes exactly the same, plus a save. On a device with "LevelUnlocked" = 4, "Level2".."Level4" = 1, "Sound" set to "On" by `Sound()`, and `CurrentLevel` = 3, a relaunch leaves everything untouched in both versions because every key exists. Calling `ResetProgress()` there gives "LevelUnlocked" = 1, all ten slots = 0, no "Level11" key, and `CurrentLevel` = 1. "Sound" is still "On", so a following `Sound()` call still returns "Off".

Nothing existing changes shape. `CurrentLevel`, `isAds`, `AdFor`, `Instance` and `Sound()` keep their names, types and behaviour. Every current caller reads or writes them as before. The comments need mending. The header comment should mention the reset. The `CurrentLevel` summary lists who writes it and should say that a reset sets it back to 1. The "written only when absent" comment moves with the settings helper, and the progress helper gets its own comment explaining the `overwrite` flag. The new constant gets a short note tying it to both seeding and reset.

A test should create the manager through `Instance`. It should then set "LevelUnlocked" to 5, "Level3" to 1, "Level11" to 1, "Env" to "Night" and `CurrentLevel` to 4, and call `ResetProgress()`. It should assert that `CurrentLevel` is 1, "LevelUnlocked" is 1, "Level3" is 0, "Level11" is absent, and "Env" is still "Night". A second case should check that calling it twice in a row leaves the same state, so a double tap on a menu button is harmless.

@@ -1,7 +1,8 @@
 /*
  * Holds static game state shared across scenes: the 1-based CurrentLevel, the ad-result flag and
  * the AdFor target screen. In its first instance's Start it seeds missing PlayerPrefs defaults and
- * then loads the Main scene.
+ * then loads the Main scene. ResetProgress restores level progress to those defaults while leaving
+ * settings untouched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Level_Controller reads this as level_num + 1; MainUI and Play_UI write it before loading the
-    /// Play scene.
+    /// Play scene. ResetProgress sets it back to 1.
     /// </summary>
     public static int CurrentLevel = 1;
 
@@ -40,6 +41,11 @@
     public static string AdFor = string.Empty;
 
     private static GameManager instance;
+
+    /// <summary>
+    /// Number of "LevelN" keys seeded at first launch and cleared again by ResetProgress.
+    /// </summary>
+    private const int SavedLevelCount = 10;
 
    
     private void Awake()
@@ -60,48 +66,60 @@
             instance = this;
             DontDestroyOnLoad(gameObject);
 
-            // Each key is written only when absent, so later launches never overwrite an existing
-            // save.
-            if(!PlayerPrefs.HasKey("Sound"))
-            {
-                PlayerPrefs.SetFloat("Sound",0);
-            }
-            if (!PlayerPrefs.HasKey("Petrol"))
-            {
-                PlayerPrefs.SetFloat("Petrol", 1);
-            }
-            if (!PlayerPrefs.HasKey("Env"))
-            {
-                PlayerPrefs.SetString("Env", "Day");
-            }
-            if (!PlayerPrefs.HasKey("LevelUnlocked"))
-            {
-                PlayerPrefs.SetInt("LevelUnlocked",1);
-            }
-            if (!PlayerPrefs.HasKey("EnvType"))
-            {
-                PlayerPrefs.SetString("EnvType", "Day");
-            }
-            if (!PlayerPrefs.HasKey("QualitySetting"))
-            {
-                PlayerPrefs.SetInt("QualitySetting",0);
-            }
-            if (!PlayerPrefs.HasKey("startCoins"))
-            {
-                PlayerPrefs.SetString("startCoins","No");
-            }
-            for (int i = 1; i <= 10; i++)
-            {
-                if (!PlayerPrefs.HasKey("Level" + i))
-                {
-                    PlayerPrefs.SetInt("Level" + i, 0);
-                }
-            }
-
+            SeedSettingDefaults();
+            SeedProgressDefaults(false);
+            PlayerPrefs.Save();
 
             SceneManager.LoadScene("Main");
         }
        
+    }
+
+    private static void SeedSettingDefaults()
+    {
+        // Each key is written only when absent, so later launches never overwrite an existing
+        // save.
+        if(!PlayerPrefs.HasKey("Sound"))
+        {
+            PlayerPrefs.SetFloat("Sound",0);
+        }
+        if (!PlayerPrefs.HasKey("Petrol"))
+        {
+            PlayerPrefs.SetFloat("Petrol", 1);
+        }
+        if (!PlayerPrefs.HasKey("Env"))
+        {
+            PlayerPrefs.SetString("Env", "Day");
+        }
+        if (!PlayerPrefs.HasKey("EnvType"))
+        {
+            PlayerPrefs.SetString("EnvType", "Day");
+        }
+        if (!PlayerPrefs.HasKey("QualitySetting"))
+        {
+            PlayerPrefs.SetInt("QualitySetting",0);
+        }
+        if (!PlayerPrefs.HasKey("startCoins"))
+        {
+            PlayerPrefs.SetString("startCoins","No");
+        }
+    }
+
+    private static void SeedProgressDefaults(bool overwrite)
+    {
+        // At launch (overwrite false) only missing keys are written; a reset (overwrite true)
+        // writes every progress key back to its first-launch value.
+        if (overwrite || !PlayerPrefs.HasKey("LevelUnlocked"))
+        {
+            PlayerPrefs.SetInt("LevelUnlocked",1);
+        }
+        for (int i = 1; i <= SavedLevelCount; i++)
+        {
+            if (overwrite || !PlayerPrefs.HasKey("Level" + i))
+            {
+                PlayerPrefs.SetInt("Level" + i, 0);
+            }
+        }
     }
 
    public string Sound()
@@ -117,4 +135,15 @@
         PlayerPrefs.SetString("Sound", "On");
         return "On";
     }
+
+    public void ResetProgress()
+    {
+        SeedProgressDefaults(true);
+
+        // Finishing the last level marks the slot after it, which launch seeding never creates.
+        PlayerPrefs.DeleteKey("Level" + (SavedLevelCount + 1));
+
+        CurrentLevel = 1;
+        PlayerPrefs.Save();
+    }
 }
